When a cart discount is spread over lines and one line cannot take its proportional share because it is already discounted, often to zero, the excess is not shared out fairly. It all lands on the last line, or on the first line with room, so equal products end up with different discounts and the result depends on line order. The excess should be spread over the other lines in proportion to their gross amounts. Carts where every share fits must keep today's result to the last cent, and the total, caps and exceptions must stay unchanged.

DistributeCartDiscount promises a spread proportional to gross, with a cap: no line takes more than its room, which is its gross minus the line discount it already carries. The proportional part works as long as nobody hits the cap. Once a line does, the surplus is handled by position rather than by proportion, and that is the weakness I want to remove.

The cause sits in the first loop. For every line but the last, raw is the rounded value of cartDiscount times the line's gross over totalGross, and then it is capped by available[i]. Whatever the cap cuts off simply stays in remaining. Nothing later in that loop recomputes the shares, so the surplus travels to the last line, whose raw is all of remaining. If the last line has no room for it either, the second loop starts again from the top and gives the first line with free room as much as it can hold.

A concrete case: three lines with gross 100 each, the first already discounted by its full 100, and a cart discount of 30.00. Room is 0, 100 and 100. Under the present lines the first line has raw 10.00 and is capped to 0, the second gets 10.00, and the last takes the remaining 20.00. Two identical lines end up with 10.00 and 20.00.

Move the fully discounted line to the end and the outcome changes again. The first two lines get 10.00 each, the last can take nothing, and the second loop hands the leftover 10.00 to the first line, giving 20.00, 10.00 and 0. The same cart in another order yields another discount per line. Where the lines carry different tax rates, that probably moves the document's tax total as well, since tax is worked out per line.

The fix is to settle the lines that cannot hold their share before any rounding happens. A line whose proportional share exceeds its room gets exactly its room, then its room leaves the discount and its gross leaves the weight sum. What is left forms a pool, and the existing proportional loop runs over that pool only. In the example the first line settles at 0, the pool holds 30.00 over a gross of 200, and the other two lines get 15.00 each whichever order they come in.

One pass is not enough, because settling a line raises the share of everyone still in the pool. Take gross 100 three times with room 0, 12 and 100 and a discount of 30.00. The first share is 10 each, so only the first line is full. The share then rises to 15, which passes the 12 of the second line, so that one settles too, and the third takes 18. Today the same input gives 0, 10.00 and 20.00. I therefore repeat the check until no line in the pool is over its room. Every further pass settles at least one line, so the repetition is bounded by the line count.

I considered weighting by room instead of gross, which would make the cap almost a non-issue. It would also change the result for carts whose lines are already discounted at different rates, including those where today's shares fit perfectly well, and it would contradict the documented rule that gross is the weight. Keeping gross and redoing only the overflow touches just the carts that are wrong now.

For the same reason I leave the rounding rule alone. When no share exceeds its room, the pool is the full list in its original order, with the full discount and the full gross, so the loop computes exactly what it does today. 10.00 over 30 and 70 still gives 3.00 and 7.00, and 10.00 over three lines of 100 still gives 3.33, 3.33 and 3.34, assuming SaleMoney.Round works to two decimals, as it probably does. A finer way of placing the odd cents is a separate question.

The test for a full line has to be strict. A share that equals the room fits, and such a line should stay in the pool, otherwise carts that behave correctly today could see their odd cent move. I compare discount times line gross against room times pool gross rather than dividing, so the decision does not depend on a truncated quotient. With money amounts those products are exact in decimal.

Dividing by the pool's gross needs some care. The existing guard rejects a cart discount larger than the sum of the room, so the lines cannot all be over their room at once. A settled line also takes strictly less than its share, so the discount left in the pool stays above zero, and so does the room behind it. With non-negative grosses that means the pool always keeps a line with a positive gross, and a pool of one line never divides at all because it takes remaining directly.

The second loop still has a job, but a smaller one. Earlier shares rounded down can leave the last pool line with slightly more than it can hold, and those odd amounts need a place. Settled lines already sit at their full room and have nothing free, so walking the pool alone is enough. The final check on remaining and its exception stay as they are, as a safety net for the invariant that the extras add up to the cart discount.

The comment above the guard mentions totalGross, a local that goes away because the pool now carries the gross sum, so it has to be reworded. The summary also needs correcting: it says the last line takes the rest, while after this the overflow is shared by gross and only the rounding difference goes to the last line that can hold its share. I want it to say plainly that order matters for the rounding difference and nothing else.

Callers need no adjustment. CheckoutPricer passes the lines, the cart amount and the tax map, and the signature is untouched, as is the form without a tax map. It does get different per-line discounts for carts with a capped line, which is the point. Any expectation elsewhere that pins the old overflow placement would still have to be checked.

Tests should pin the two orderings of the fully discounted line, both giving 15.00 on the open lines, and the cascading case with 0, 12 and 18. Beyond those, a cart without capped lines should keep its current cents, a discount equal to the total room should fill every line exactly, and one cent more should still throw. Across all of them the added discounts must sum to the cart discount, and no line may pass its gross.

@@ -75,9 +75,13 @@
     }
 
     /// <summary>
-    /// Sepet iskontosunu satır iskontolarına brüt tutarlarıyla oransal dağıtır. Bir satırın
-    /// boşluğunu (brüt - mevcut satır iskontosu) aşan pay diğer satırlara aktarılır; son
-    /// satır kalanı alır.
+    /// Sepet iskontosunu satır iskontolarına brüt tutarlarıyla oransal dağıtır. Payı
+    /// boşluğunu (brüt - mevcut satır iskontosu) aşan satır yalnızca boşluğu kadar alır;
+    /// artan tutar diğer satırlara yine brüt tutarlarıyla oransal dağıtılır. Yuvarlama
+    /// farkını, boşluğu yettiği sürece, payı boşluğuna sığan son satır alır; satır sırası
+    /// yalnızca bu farkın yerini etkiler.
+    /// Örnek: brütü 100 olan üç satırdan ilkinin boşluğu yoksa 30,00 iskonto
+    /// 0 / 15,00 / 15,00 olarak dağılır.
     /// </summary>
     public static IReadOnlyList<CartLineDto> DistributeCartDiscount(
         IReadOnlyList<CartLineDto> lines, decimal cartDiscount,
@@ -98,29 +102,36 @@
         var available = lines
             .Select((l, i) => Math.Max(0m, grosses[i] - SaleMoney.Round(l.LineDiscount)))
             .ToArray();
-        var totalGross = grosses.Sum();
-        // Checked against the room left after existing line discounts, not totalGross, so no
-        // line's discount can pass its gross.
+        // Checked against the room left after existing line discounts, not the gross sum, so no
+        // line's discount can pass its gross. SettleFullLines relies on this check too: it
+        // guarantees that the lines cannot all be over their room.
         if (cartDiscount > available.Sum())
             throw new ArgumentOutOfRangeException(nameof(cartDiscount),
                 "Sepet iskontosu sepet brüt tutarını aşamaz.");
 
         var extras = new decimal[lines.Count];
-        var remaining = cartDiscount;
-        for (var i = 0; i < lines.Count; i++)
-        {
-            // The last line takes whatever is left, still capped by its room, so earlier rounding
-            // differences land there. Example: 10.00 over grosses 30 and 70 gives 3.00, then 7.00.
-            var raw = i == lines.Count - 1
-                ? remaining // sondaki satır kalanı alır.
-                : SaleMoney.Round(cartDiscount * grosses[i] / totalGross);
+        // Lines that cannot hold their share are settled first; the pool is what the others split.
+        var pool = SettleFullLines(cartDiscount, grosses, available, extras);
+        var remaining = pool.Discount;
+        for (var p = 0; p < pool.Lines.Count; p++)
+        {
+            var i = pool.Lines[p];
+            // The last pool line takes whatever is left, still capped by its room, so earlier
+            // rounding differences land there. Example: 10.00 over grosses 30 and 70 gives 3.00,
+            // then 7.00.
+            var raw = p == pool.Lines.Count - 1
+                ? remaining // havuzun son satırı kalanı alır.
+                : SaleMoney.Round(pool.Discount * grosses[i] / pool.Gross);
             extras[i] = Math.Min(remaining, Math.Min(available[i], raw));
             remaining = SaleMoney.Round(remaining - extras[i]);
         }
 
-        // İlk turdan kalan tutar, boşluğu olan satırlara dağıtılır.
-        for (var i = 0; i < lines.Count && remaining > 0; i++)
-        {
+        // Yuvarlamadan kalan fark, havuzda hâlâ boşluğu olan satırlara sırayla yazılır.
+        // Settled lines already sit at their full room, so only the pool is visited.
+        foreach (var i in pool.Lines)
+        {
+            if (remaining <= 0)
+                break;
             var free = SaleMoney.Round(available[i] - extras[i]);
             if (free <= 0)
                 continue;
@@ -163,6 +174,45 @@
 
         // Unresolved tax ids fall back to the plain line amount.
         return SaleMoney.Round(dto.UnitPrice * dto.Quantity);
+    }
+
+    /// <summary>
+    /// Oransal payı boşluğunu aşan satırlara boşlukları kadar iskonto yazar
+    /// (<paramref name="extras"/> içine) ve geriye kalan satırları, iskontoyu ve brüt
+    /// toplamını havuz olarak döndürür.
+    /// </summary>
+    /// <remarks>
+    /// Settling a line raises the share of every line still open, so the check repeats until no
+    /// share passes its room. Example: three grosses of 100 with room 0, 12 and 100 and a
+    /// discount of 30. The first pass settles line 1 at 0, which lifts the share from 10 to 15;
+    /// the second pass settles line 2 at 12; the pool keeps line 3 with 18.
+    /// </remarks>
+    private static DiscountPool SettleFullLines(decimal cartDiscount,
+        decimal[] grosses, decimal[] available, decimal[] extras)
+    {
+        var open = Enumerable.Range(0, grosses.Length).ToList();
+        var discount = cartDiscount;
+        var gross = grosses.Sum();
+        while (true)
+        {
+            // share > room, i.e. discount * gross[i] / gross > available[i], multiplied out so
+            // that no division rounding can tip the comparison. A share equal to the room fits.
+            var full = open
+                .Where(i => discount * grosses[i] > available[i] * gross)
+                .ToList();
+            if (full.Count == 0)
+                return new DiscountPool(open, discount, gross);
+
+            // A settled line takes less than its share, so some discount always stays for the
+            // open lines.
+            foreach (var i in full)
+            {
+                extras[i] = available[i];
+                discount -= available[i];
+                gross -= grosses[i];
+            }
+            open.RemoveAll(full.Contains);
+        }
     }
 
     /// <summary>Kalem tutarlarından belge toplamları: (SubTotal matrahı, TaxTotal, GrandTotal).</summary>
@@ -264,6 +314,13 @@
         return itemTotal - item.LineTotal;
     }
 
+    /// <summary>
+    /// Payı boşluğuna sığan satırların sıra numaraları (belge sırasıyla), bu satırlara
+    /// dağıtılacak iskonto ve brüt tutarlarının toplamı.
+    /// </summary>
+    private readonly record struct DiscountPool(
+        IReadOnlyList<int> Lines, decimal Discount, decimal Gross);
+
     /// <summary>Bir adede düşen iskonto, toplam ve vergi payı.</summary>
     private readonly record struct LineShare(decimal Discount, decimal Total, decimal Tax);
 
